Blank charge rows can only be added with the mouse: the user has to click in the last row of the grid. Someone typing charges in from the keyboard must reach for the mouse after each one, and a grid with no rows offers no row to click at all. Pressing Insert in the grid should add a blank row under the same rule as the click, so never after an incomplete last row, and should work in an empty grid too. The cursor should then stand in the new row's name cell. Clicking and Ctrl+Insert must behave as they do now.

The only way these lines offer to get a new charge row is grdMain_CellContentClick. It returns unless e.RowIndex equals grdMain.Rows.Count - 1, then checks the name, price, quantity and amount of that row, and only then adds a DataRow to the table behind the grid. The KeyDown handler begins with a check for a null CurrentCell and does nothing for the Insert key, so the add operation has no keyboard equivalent.

An empty grid shows the gap most clearly. With zero rows, Rows.Count - 1 is -1, and there is no data row whose click could carry a matching index. A click on a column header does report RowIndex -1 and passes the comparison, but the handler then looks up the name cell at row -1, and that lookup throws. So a user who has no charge rows left has no working way to start again from this grid.

The add code cannot simply be called from KeyDown as it stands, because it is tied to DataGridViewCellEventArgs and to the position of the click. I could build a fake DataGridViewCellEventArgs for the last row and call the click handler, but that would hide the intent and would still fail in the empty grid. Copying the four checks into a second place would be worse, since the two copies could drift apart. I therefore split the click handler into two private methods. IsRowComplete holds the four checks for a given row index, and AddBlankRow holds the code that creates the row and binds the view again.

The click handler keeps its own last-row comparison and then calls AddBlankRow when IsRowComplete returns true. The checks run in the same order, on the same cells and with the same comparisons as before, so a click gives the same outcome, including an exception if a value cannot be converted. I also leave the header click on an empty grid alone, because it is a separate matter from the keyboard. The comment above the comparison says that only a click can add a row, which stops being true, so I reword it to speak about clicks only.

Insert gets its own method, InsertBlankRow, which looks at the last row and not at the row that holds the cursor. That keeps the existing rule that the grid grows by one blank row at a time, and it lets the user press Insert from any cell. When the last row index is below 0 there is nothing to check, so the first row is added straight away. When DataSource is not a DataView, the method returns quietly, because AddBlankRow casts DataSource to DataView and reads its Table, and an unbound grid would otherwise end in a null reference.

Take three rows where the last one, at index 2, holds the name "Dye", price 4, quantity 2.5 and amount 10, while the cursor is in row 0. Today Insert leaves the grid at three rows. With the new lines, IsRowComplete(2) returns true, a fourth row appears, and CurrentCell becomes the ProductionAddPriceName cell at index 3. A second Insert finds an empty name at index 3, so IsRowComplete returns false and the grid stays at four rows. With a bound grid of zero rows, today's KeyDown returns at the null CurrentCell, whereas the new code computes -1, skips the completeness check and puts the first row at index 0.

In KeyDown the Insert branch has to come before the CurrentCell check, since an empty grid has no current cell and the handler would otherwise return too early. I compare e.KeyData and not e.KeyCode, because KeyData includes the modifier keys. DataGridView uses Ctrl+Insert for copying, and with KeyData that combination does not match Keys.Insert. The branch sets e.Handled and returns, so nothing further in the handler runs for this key.

Convert.ToDecimal throws on a DBNull value, so a last row with a cleared price can make the completeness check fail with an exception. For the new key I catch that and pass it to WinFunction.DealWithError, so the user gets the error through that helper and no row is added. I do not put the same catch around the click, because that would change how an existing action fails.

Moving CurrentCell to the last row assumes that the new row is displayed last. If the user has sorted the view, the blank row may land elsewhere, and the cursor then goes to the wrong row. The click rule already treats the last displayed row as the newest one, so I accept the same assumption here. The name column is probably always visible, as the user has to fill it in, but that is worth checking because CurrentCell rejects a hidden cell.

A test should pin down that Insert adds exactly one row after a complete last row, from whichever row the cursor is in, and none after a row with an empty name or a zero price, quantity or amount. It should cover the bound empty grid, the unbound grid and the position of CurrentCell afterwards. It should also confirm that Ctrl+Insert adds nothing, and that a click in the last row still adds a row while a click in any earlier row does not.

@@ -1,6 +1,7 @@
 /*
  * Drives an editable grid of extra production charges, each with a name, price, quantity and
  * amount. A click in the last row adds a blank row, but only when that row is fully filled in.
+ * The Insert key does the same from any cell, and it also adds the first row to an empty grid.
  * Finishing a cell edit sets amount to quantity times price, and the Delete key removes the
  * current row. When multi-input data is read, rows without a ProductionPriceID get this control's
  * ProductionPriceID, so that property must be set before the read.
@@ -23,31 +24,43 @@
 
         private void grdMain_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Only a click in the last row can add a row, so the grid grows by one blank row at a
+            // A click adds a row only in the last row, so the grid grows by one blank row at a
             // time.
             if (e.RowIndex != grdMain.Rows.Count - 1)
             {
                 return;
             }
+            if (IsRowComplete(e.RowIndex))
+            {
+                AddBlankRow();
+            }
+        }
+
+        private bool IsRowComplete(int intRowIndex)
+        {
             // An empty name, or a zero price, quantity or amount, marks the last row as
             // incomplete, and no new row is added.
-            if (grdMain["ProductionAddPriceName", e.RowIndex].Value.ToString() == "")
+            if (grdMain["ProductionAddPriceName", intRowIndex].Value.ToString() == "")
             {
-                return;
+                return false;
             }
-            if (Convert.ToDecimal(grdMain["ProductionAddPrice", e.RowIndex].Value) == 0m)
+            if (Convert.ToDecimal(grdMain["ProductionAddPrice", intRowIndex].Value) == 0m)
             {
-                return;
+                return false;
             }
-            if (Convert.ToDecimal(grdMain["ProductionAddPriceQty", e.RowIndex].Value) == 0m)
+            if (Convert.ToDecimal(grdMain["ProductionAddPriceQty", intRowIndex].Value) == 0m)
             {
-                return;
+                return false;
             }
-            if (Convert.ToDecimal(grdMain["ProductionAddAmount", e.RowIndex].Value) == 0m)
+            if (Convert.ToDecimal(grdMain["ProductionAddAmount", intRowIndex].Value) == 0m)
             {
-                return;
+                return false;
             }
+            return true;
+        }
 
+        private void AddBlankRow()
+        {
             // Expects the grid to be bound to a DataView, and adds the new row to the table behind
             // it.
             DataTable dtCurrentPlan = ((DataView)grdMain.DataSource).Table;
@@ -60,6 +73,28 @@
             dtCurrentPlan.Rows.Add(drAddRow);
             // Binding to the table's DefaultView again brings the added row into the grid.
             grdMain.DataSource = dtCurrentPlan.DefaultView;
+        }
+
+        private void InsertBlankRow()
+        {
+            try
+            {
+                // An unbound grid has no table to take a row. An empty grid has no last row to
+                // check, so its first row is always added.
+                int intLastRowIndex = grdMain.Rows.Count - 1;
+                if (!(grdMain.DataSource is DataView)
+                    || (intLastRowIndex >= 0 && !IsRowComplete(intLastRowIndex)))
+                {
+                    return;
+                }
+                AddBlankRow();
+                // Typing can go on in the name cell of the new row.
+                grdMain.CurrentCell = grdMain["ProductionAddPriceName", grdMain.Rows.Count - 1];
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
         }
 
         private void grdMain_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -84,6 +119,14 @@
 
         private void grdMain_KeyDown(object sender, KeyEventArgs e)
         {
+            // Insert comes first, because an empty grid has no current cell. KeyData includes the
+            // modifier keys, so Ctrl+Insert does not add a row.
+            if (e.KeyData == Keys.Insert)
+            {
+                InsertBlankRow();
+                e.Handled = true;
+                return;
+            }
             // With no current cell there is no row to delete.
             if (grdMain.CurrentCell == null)
             {
